The page header shared by the reports is laid out twice: once for the plain header and once for the project header. Application name, title, date, format hint, organisation details and divider carry the same positions and sizes in both, so any layout change has to be made twice, and a missed one makes the FASTQ converter report drift from the project reports.

Describe that common block in one place and have both headers use it. Signatures, texts, fonts, positions, band heights and band name must stay as they are. Only the order of the elements inside the project header's band may differ.

BuildProjectPageHeader and BuildPageHeader each begin with a new PageHeaderBand, declare the same two sizes, and then create the same eight controls: application name, title, date, institute, department, address, date-format hint and divider. The summary on BuildPageHeader admits it outright, saying that the coordinates are repeated and that a layout change must be made in both methods. That sentence is an instruction to the next maintainer to do by hand what the code could guarantee.

The cost is easy to picture. If someone moves the right column from x 390 to x 400 in the project variant and overlooks the other, nothing fails to compile and nothing throws. The FASTQ converter report, which goes through BuildPageHeader, simply keeps its institute details ten units to the left of where the project, screening, monitoring and timepoint reports print theirs. Only somebody comparing two printed reports would notice.

The relation between the two methods suggests the solution. The plain header is not a sibling of the project header so much as its upper part: everything down to the divider at 90 is identical, and the project variant merely continues below it with captions at 110 and values at 140. So I let BuildProjectPageHeader call BuildPageHeader, take the band it returns, and add its own rows to that band.

The obvious alternative is a third, private method that creates the common controls, with both public methods calling it. I decide against that because BuildPageHeader would then be a thin wrapper that sets a height and a name, and a reader would have to visit three methods to understand two headers. The existing method already returns precisely the band I need as a starting point, and it takes exactly the three arguments the project method has at hand: the settings, the configuration and the title.

A few values are still needed by both methods after that. The project rows use the 330 by 23.875 size and the two column positions, 0 and 390. If I left the sizes as locals, the project method would have to declare its own copy again, which is the problem in miniature. I therefore lift the two sizes and the two column positions to class level. Vertical positions are each used by one method only, so they stay as literals where they are read.

One detail deserves care. The recipient labels stand in the right column at x 390, yet they use the narrower 330 size rather than the 336.7917 one that the organisation labels use. It would be tempting to tidy that by pairing each column with one size, but it would widen the recipient labels, and nobody asks for that. I keep the narrower size for every row under the divider and say so in the comment beside the shared values, so the pairing does not look like a slip.

Taking a project whose ProjectId is "P-17" and whose recipient ID is "R-4", with no sample name, the present lines put the caption "Project Id" at (0, 110) and "P-17" at (0, 140), with "Recipient Id" at (390, 110) and "R-4" at (390, 140), and the band ends up 180.91672 high. Under the new lines the columns come from the shared values, which are 0 and 390, so each label lands on the same point with the same size, and the height is still 180.91672.

For a sample called "S1" the present code adds "Sample name" at (0, 180) and "S1" at (0, 205). Those two labels keep their condition, their fonts and their points; only the source of the size and of the x value moves. A name of three spaces still fails the IsNullOrWhiteSpace condition and leaves both labels null, so the sample rows stay out exactly as they do today.

The height needs a second look, because BuildPageHeader gives its band a height of 100, which is too short for rows that start at 110. That is harmless as long as the project method sets its own height after adding its rows, and it does, since the existing height assignment stays after the additions. The 100 is now an intermediate value for that caller, so I extend the comment beside it to say that it gets replaced. The name "PageHeader" is already set by BuildPageHeader, which makes the second assignment at the end of the project method redundant, and I drop it.

What does change is the order of the controls in the project band. Today the project and recipient labels come before the date-format hint and the divider in the collection; afterwards the hint and the divider arrive with the common block, ahead of those labels. On paper this should make no difference, because the hint ends at 88.875, the divider sits at 90, and the rows below begin at 110, so none of them overlap. Code that picked a header control by index would notice, though that is probably not something any report builder does, and it is worth a quick check.

There is one overlap within the common block itself. The date label starts at 50 and is 23.875 high, so it reaches 73.875, while the hint starts at 65. I leave this alone: the tight spacing looks intended, and changing it would alter every printed report. It is now at least a decision that can be revisited in one place.

Failures keep their order too. The common labels are created before anything is read from the project, both now and afterwards, so a settings object whose OrganizationSettings is of another type still throws InvalidCastException before a missing recipient could cause trouble. The date is still read once per header, because the project method reaches FormatCurrentDate only through BuildPageHeader.

Several comments become false or misplaced and have to move with the code. The notes on the date format, on the cast to OrganizationSettings and on the divider currently live in the project method, and they belong beside the lines they explain in BuildPageHeader. The file's opening comment says that both methods call FormatCurrentDate, and the summary says that the coordinates are repeated; both need to describe the new relation instead.

A test should build both headers from the same settings, configuration and title, and check that each control of the plain header has a counterpart in the project header with the same text, location and size. That pins the property this work is about. Beyond it, I would pin the project and recipient labels at their four points with a width of 330, the height of 180.91672 when the sample name is null or blank, the two sample labels when a name is given, and the band name in both cases. Since the date comes from the local clock, a comparison of the date text should tolerate a run across midnight.

@@ -2,10 +2,10 @@
  * Builds the DevExpress page-header band that opens a report. The left column holds the
  * application name, the report title, today's date and a date-format hint. The right column holds
  * the institute, department and address, and a horizontal divider runs under both columns.
- * BuildProjectPageHeader adds project and recipient IDs below the divider, plus a sample name when
- * one is given, and sizes the band to fit them. BuildPageHeader stops at the divider with a fixed
- * height of 100. Both methods call FormatCurrentDate, which reads the local clock each time a
- * header is built.
+ * BuildPageHeader lays out everything down to the divider, with a fixed height of 100. It calls
+ * FormatCurrentDate, which reads the local clock each time a header is built.
+ * BuildProjectPageHeader starts from that band, adds project and recipient IDs below the divider,
+ * plus a sample name when one is given, and sizes the band to fit them.
  */
 using System;
 using System.Drawing;
@@ -17,46 +17,29 @@
 
 internal class PageHeaderBuilder
 {
+    // The left column at x 0 uses width 330 and the right column at x 390 uses 336.7917, so the
+    // right column ends near 726.8. The rows below the divider use the narrower size in both
+    // columns. Every label is 23.875 high.
+    private const float LeftColumnX = 0;
+    private const float RightColumnX = 390;
+    private static readonly SizeF SmallTextSize = new SizeF(330, 23.875f);
+    private static readonly SizeF TextSize = new SizeF(336.7917f, 23.875f);
+
     public static PageHeaderBand BuildProjectPageHeader(ProjectSO project,
         ApplicationSettingsSO applicationSettingsSO, ApplicationConfiguration applicationConfig, string title,
         string sampleName = null)
     {
-        var pageHeaderBand = new PageHeaderBand();
+        // Everything down to the divider at 90, along with the band name, comes from
+        // BuildPageHeader, so only the rows below the divider are laid out here.
+        var pageHeaderBand = BuildPageHeader(applicationSettingsSO, applicationConfig, title);
 
-        // The left column at x 0 uses width 330 and the right column at x 390 uses 336.7917, so
-        // the right column ends near 726.8. Every label is 23.875 high, and the main rows start 25
-        // apart (0, 25, 50).
-        var appSmallTextSize = new SizeF(330, 23.875f);
-        var appTextSize = new SizeF(336.7917f, 23.875f);
         // This is the vertical start of the ID values, 30 below their captions at 110.
         var lineOffset = 140f;
 
-        var appNameLabel = ReportCellFactory.CreateLabel(applicationConfig.ApplicationName, ReportTheme.SegoeUi12Regular, appSmallTextSize,
-            new PointFloat(0, 0));
-        var appFunctionNameLabel = ReportCellFactory.CreateLabel(title, ReportTheme.SegoeUi12Regular, appSmallTextSize,
-            new PointFloat(0, 25));
-        // The same SelectedDateFormat drives both this date text and the format hint at y 65, so
-        // the date and its hint always agree.
-        var appDateLabel = ReportCellFactory.CreateLabel(FormatCurrentDate(applicationSettingsSO.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi12Bold,
-            appSmallTextSize, new PointFloat(0, 50));
-
-        // InstituteName and DepartmentName are read through a cast to OrganizationSettings, so a
-        // settings object of any other type throws InvalidCastException here. Address is read
-        // without the cast.
-        var instituteTextLabel = ReportCellFactory.CreateLabel(((OrganizationSettings)applicationSettingsSO.OrganizationSettings).InstituteName, ReportTheme.SegoeUi12Regular, appTextSize, new PointFloat(390, 0));
-        var departmentTextLabel = ReportCellFactory.CreateLabel(((OrganizationSettings)applicationSettingsSO.OrganizationSettings).DepartmentName, ReportTheme.SegoeUi12Regular, appTextSize, new PointFloat(390, 25));
-        var addressTextLabel = ReportCellFactory.CreateLabel(applicationSettingsSO.OrganizationSettings.Address, ReportTheme.SegoeUi12Regular, appTextSize, new PointFloat(390, 50));
-
-        var appDateFormatLabel = ReportCellFactory.CreateLabel(applicationSettingsSO.CultureSettings.SelectedDateFormat.SelectedDateFormatInParenthesis(), ReportTheme.SegoeUi10Regular, appSmallTextSize, new PointFloat(0, 65));
-
-        // This divider separates the organisation block from the project block. The value 90 sits
-        // just below the date-format label (65 + 23.875 = 88.875) and above the captions at 110.
-        var projectIdLine = ReportCellFactory.CreateLine(90, 0, 720, 2);
-
-        var projectDetailTitle = ReportCellFactory.CreateLabel("Project Id", ReportTheme.SegoeUi10Regular, appSmallTextSize, new PointFloat(0, 110));
-        var projectDetailTextLabel = ReportCellFactory.CreateLabel(project.ProjectDetails.ProjectId, ReportTheme.SegoeUi10Bold, appSmallTextSize, new PointFloat(0, lineOffset));
-        var subjectDetailTitle = ReportCellFactory.CreateLabel("Recipient Id", ReportTheme.SegoeUi10Regular, appSmallTextSize, new PointFloat(390, 110));
-        var subjectDetailTextLabel = ReportCellFactory.CreateLabel(project.Screening.Recipient.ID, ReportTheme.SegoeUi10Bold, appSmallTextSize, new PointFloat(390, lineOffset));
+        var projectDetailTitle = ReportCellFactory.CreateLabel("Project Id", ReportTheme.SegoeUi10Regular, SmallTextSize, new PointFloat(LeftColumnX, 110));
+        var projectDetailTextLabel = ReportCellFactory.CreateLabel(project.ProjectDetails.ProjectId, ReportTheme.SegoeUi10Bold, SmallTextSize, new PointFloat(LeftColumnX, lineOffset));
+        var subjectDetailTitle = ReportCellFactory.CreateLabel("Recipient Id", ReportTheme.SegoeUi10Regular, SmallTextSize, new PointFloat(RightColumnX, 110));
+        var subjectDetailTextLabel = ReportCellFactory.CreateLabel(project.Screening.Recipient.ID, ReportTheme.SegoeUi10Bold, SmallTextSize, new PointFloat(RightColumnX, lineOffset));
 
         XRLabel sampleTitle = null;
         XRLabel sampleName2 = null;
@@ -64,24 +47,16 @@
         // stay null.
         if (!string.IsNullOrWhiteSpace(sampleName))
         {
-            sampleTitle = ReportCellFactory.CreateLabel("Sample name", ReportTheme.SegoeUi10Regular, appSmallTextSize, new PointFloat(0, 180));
-            sampleName2 = ReportCellFactory.CreateLabel(sampleName, ReportTheme.SegoeUi10Bold, appSmallTextSize, new PointFloat(0,205));
+            sampleTitle = ReportCellFactory.CreateLabel("Sample name", ReportTheme.SegoeUi10Regular, SmallTextSize, new PointFloat(LeftColumnX, 180));
+            sampleName2 = ReportCellFactory.CreateLabel(sampleName, ReportTheme.SegoeUi10Bold, SmallTextSize, new PointFloat(LeftColumnX, 205));
         }
 
         pageHeaderBand.Controls.AddRange(new XRControl[]
         {
-            instituteTextLabel,
-            departmentTextLabel,
-            addressTextLabel,
-            appDateLabel,
-            appFunctionNameLabel,
-            appNameLabel,
             projectDetailTitle,
             projectDetailTextLabel,
             subjectDetailTitle,
-            subjectDetailTextLabel,
-            appDateFormatLabel,
-            projectIdLine
+            subjectDetailTextLabel
         });
 
         // Both labels are created together above, so this test is true exactly when sampleName had
@@ -99,36 +74,40 @@
             pageHeaderBand.HeightF = 180.91672f;
         }
 
-        pageHeaderBand.Name = "PageHeader";
-
         return pageHeaderBand;
     }
 
     /// <summary>
-    /// Builds the same header as BuildProjectPageHeader without the project, recipient and sample
-    /// rows. The coordinates are repeated, so a layout change must be made in both methods.
+    /// Builds the header without the project, recipient and sample rows. BuildProjectPageHeader
+    /// adds those rows to the band returned here, so a layout change made in this method shows in
+    /// both headers.
     /// </summary>
     public static PageHeaderBand BuildPageHeader(
         ApplicationSettingsSO applicationSettingsSO, ApplicationConfiguration applicationConfig, string title)
     {
         var pageHeaderBand = new PageHeaderBand();
 
-        var appSmallTextSize = new SizeF(330, 23.875f);
-        var appTextSize = new SizeF(336.7917f, 23.875f);
+        // The main rows of both columns start 25 apart (0, 25, 50).
+        var appNameLabel = ReportCellFactory.CreateLabel(applicationConfig.ApplicationName, ReportTheme.SegoeUi12Regular, SmallTextSize,
+            new PointFloat(LeftColumnX, 0));
+        var appFunctionNameLabel = ReportCellFactory.CreateLabel(title, ReportTheme.SegoeUi12Regular, SmallTextSize,
+            new PointFloat(LeftColumnX, 25));
+        // The same SelectedDateFormat drives both this date text and the format hint at y 65, so
+        // the date and its hint always agree.
+        var appDateLabel = ReportCellFactory.CreateLabel(FormatCurrentDate(applicationSettingsSO.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi12Bold,
+            SmallTextSize, new PointFloat(LeftColumnX, 50));
+         
+        // InstituteName and DepartmentName are read through a cast to OrganizationSettings, so a
+        // settings object of any other type throws InvalidCastException here. Address is read
+        // without the cast.
+        var instituteTextLabel = ReportCellFactory.CreateLabel(((OrganizationSettings)applicationSettingsSO.OrganizationSettings).InstituteName, ReportTheme.SegoeUi12Regular, TextSize, new PointFloat(RightColumnX, 0));
+        var departmentTextLabel = ReportCellFactory.CreateLabel(((OrganizationSettings)applicationSettingsSO.OrganizationSettings).DepartmentName, ReportTheme.SegoeUi12Regular, TextSize, new PointFloat(RightColumnX, 25));
+        var addressTextLabel = ReportCellFactory.CreateLabel(applicationSettingsSO.OrganizationSettings.Address, ReportTheme.SegoeUi12Regular, TextSize, new PointFloat(RightColumnX, 50));
 
-        var appNameLabel = ReportCellFactory.CreateLabel(applicationConfig.ApplicationName, ReportTheme.SegoeUi12Regular, appSmallTextSize,
-            new PointFloat(0, 0));
-        var appFunctionNameLabel = ReportCellFactory.CreateLabel(title, ReportTheme.SegoeUi12Regular, appSmallTextSize,
-            new PointFloat(0, 25));
-        var appDateLabel = ReportCellFactory.CreateLabel(FormatCurrentDate(applicationSettingsSO.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi12Bold,
-            appSmallTextSize, new PointFloat(0, 50));
-         
-        var instituteTextLabel = ReportCellFactory.CreateLabel(((OrganizationSettings)applicationSettingsSO.OrganizationSettings).InstituteName, ReportTheme.SegoeUi12Regular, appTextSize, new PointFloat(390, 0));
-        var departmentTextLabel = ReportCellFactory.CreateLabel(((OrganizationSettings)applicationSettingsSO.OrganizationSettings).DepartmentName, ReportTheme.SegoeUi12Regular, appTextSize, new PointFloat(390, 25));
-        var addressTextLabel = ReportCellFactory.CreateLabel(applicationSettingsSO.OrganizationSettings.Address, ReportTheme.SegoeUi12Regular, appTextSize, new PointFloat(390, 50));
+        var appDateFormatLabel = ReportCellFactory.CreateLabel(applicationSettingsSO.CultureSettings.SelectedDateFormat.SelectedDateFormatInParenthesis(), ReportTheme.SegoeUi10Regular, SmallTextSize, new PointFloat(LeftColumnX, 65));
 
-        var appDateFormatLabel = ReportCellFactory.CreateLabel(applicationSettingsSO.CultureSettings.SelectedDateFormat.SelectedDateFormatInParenthesis(), ReportTheme.SegoeUi10Regular, appSmallTextSize, new PointFloat(0, 65));
-
+        // This divider closes the organisation block. The value 90 sits just below the date-format
+        // label (65 + 23.875 = 88.875) and above the project captions at 110, when there are any.
         var projectIdLine = ReportCellFactory.CreateLine(90, 0, 720, 2);
 
         pageHeaderBand.Controls.AddRange(new XRControl[]
@@ -144,7 +123,8 @@
         });
 
         // A height of 100 leaves room just past the divider at 90, and nothing sits below it in
-        // this variant.
+        // this variant. BuildProjectPageHeader replaces it with a taller height once its own rows
+        // are added.
         pageHeaderBand.HeightF = 100;
         pageHeaderBand.Name = "PageHeader";
 
